When a user reschedules an appointment, the app can only ask the server about one proposed date per call. A screen that offers several candidate slots, such as the next few mornings at the same length, has to repeat the whole conflict check itself for each date and then match each answer back to its date. We want a single call that takes several proposed dates for one appointment and one duration, and returns each date paired with its conflict results in the order given. Existing single-date checks must behave and send exactly as they do today.

Today ConflictCheckAsync does three jobs in one body. It works out the identifying values for the request: workOrderId from an Appointment, the fixed leadGuid "L" for an AppointmentLead, or 0 and "" for anything else. It builds a POST to the conflict-check endpoint with a JSON body of newDate, newDuration, workOrderId, appointmentId and leadGuid. Then it sends that body through RestClient and returns response.Data. Everything is tied to a single newDate, so a caller with several slots has to loop over the method and keep track of which result belongs to which date.

The simplest answer would be a new public method that just calls ConflictCheckAsync in a loop. That works, but it re-runs the type test on the appointment for every date, even though the answer cannot change between dates. I would rather split the current body along its natural seams. A private static helper resolves the (workOrderId, leadGuid) pair. A private sending method takes those values plus the date, duration and appointment, and builds and posts the request. ConflictCheckAsync becomes two lines: resolve, then send. The new slot method resolves once and calls the sending method for each candidate. The request-building lines themselves stay as they are and simply become the body of the sending method, so the JSON shape cannot drift between the two public entry points.

I keep the tuple element names workOrderId and leadGuid and use them as parameter names in the sending method on purpose. The anonymous object takes its property names from those identifiers, so the serialized keys stay workOrderId and leadGuid exactly as the server expects them now. The helper's comment carries the rule that the old inline comments stated: an Appointment gives its WorkOrderId, an AppointmentLead gives 0 and "L", and any other IAppointment gives 0 and "". A null appointment falls through both type tests to 0 and "", as before.

For the multi-date call I send the requests one after another rather than starting them all and awaiting Task.WhenAll. A mobile client on a weak connection should not fire a burst of parallel posts for one screen. Sequential awaits also keep the result order the same as the input order without extra work. The result is an IReadOnlyList of KeyValuePair from DateTime to WorkOrderConflictResults, so a duplicate date in the input gives two entries instead of a key collision, which a dictionary would not allow.

Take an Appointment with WorkOrderId 42 moved to one date with duration 60. Under the present lines the body carries workOrderId 42 and leadGuid "". Under the new lines ConflictCheckAsync resolves (42, "") and posts the same body, so its result is unchanged. Now take an AppointmentLead and two candidate dates with duration 30, passed to the new method. The keys resolve once to (0, "L"). Two posts go out in order, each with that appointment's AppointmentId, and the caller receives two pairs, the first date with its results and then the second.

There are a few edge cases. An empty sequence of dates sends nothing and returns an empty list. A null appointment still fails where it fails today, when AppointmentId is read while the body is built. So the multi-date call throws on the first date, and with no dates it returns an empty list without touching the appointment's members. If a request throws partway through, the exception propagates and the results gathered so far are lost. That matches the single-date method, which does not catch anything either. I am not adding handling for a failed response. response.Data is returned as it comes, in both paths.

The top-of-file comment describes a single check, so I extend it to mention that several dates can be checked in one call, each with its own request sent in turn. The new method needs List and IEnumerable, so System.Collections.Generic joins the usings. The Android application probably registers this proxy by type only, so the constructor and the existing public method keep their signatures.

A test should pin down three things. The body posted by ConflictCheckAsync for an Appointment, an AppointmentLead and some other IAppointment must be unchanged. The multi-date method must issue exactly one request per date, in input order, and return pairs in that same order. An empty input must return an empty list without calling RestClient.

@@ -1,8 +1,10 @@
 /*
  * Asks the server whether moving an appointment to a new date and duration would clash with other
  * work. Unlike the queued writes in the other proxies, this request is sent at once through
- * RestClient. The parsed WorkOrderConflictResults is returned to the caller.
+ * RestClient. The parsed WorkOrderConflictResults is returned to the caller. Several candidate
+ * dates can also be checked in one call; each gets its own request, sent one after another.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mobile.Core;
 using Mobile.Core.DL;
@@ -35,18 +37,37 @@
 
         public async Task<WorkOrderConflictResults> ConflictCheckAsync(System.DateTime newDate, int newDuration, IAppointment appointment)
         {
-            // These values are sent when the appointment matches neither type below: work order 0
-            // and an empty leadGuid.
-            int workOrderId = 0;
-            string leadGuid = "";
+            var (workOrderId, leadGuid) = ResolveConflictKeys(appointment);
+            return await SendConflictCheckAsync(newDate, newDuration, appointment, workOrderId, leadGuid);
+        }
 
-            // An Appointment supplies its WorkOrderId. An AppointmentLead leaves workOrderId at 0
-            // and sets leadGuid to the fixed string "L". Any other IAppointment sends 0 and "".
+        // Checks each candidate date in the order given, one request at a time, all with the same
+        // duration and appointment. Each result is paired with the date it was checked for.
+        public async Task<IReadOnlyList<KeyValuePair<System.DateTime, WorkOrderConflictResults>>> ConflictCheckSlotsAsync(IEnumerable<System.DateTime> candidateDates, int newDuration, IAppointment appointment)
+        {
+            var (workOrderId, leadGuid) = ResolveConflictKeys(appointment);
+            var results = new List<KeyValuePair<System.DateTime, WorkOrderConflictResults>>();
+            foreach (var candidate in candidateDates)
+            {
+                var conflicts = await SendConflictCheckAsync(candidate, newDuration, appointment, workOrderId, leadGuid);
+                results.Add(new KeyValuePair<System.DateTime, WorkOrderConflictResults>(candidate, conflicts));
+            }
+            return results;
+        }
+
+        // An Appointment supplies its WorkOrderId. An AppointmentLead leaves workOrderId at 0
+        // and sets leadGuid to the fixed string "L". Any other IAppointment sends 0 and "".
+        private static (int workOrderId, string leadGuid) ResolveConflictKeys(IAppointment appointment)
+        {
             if (appointment is Appointment appt)
-                workOrderId = appt.WorkOrderId;
-            else if (appointment is AppointmentLead)
-                leadGuid = "L";
+                return (appt.WorkOrderId, "");
+            if (appointment is AppointmentLead)
+                return (0, "L");
+            return (0, "");
+        }
 
+        private async Task<WorkOrderConflictResults> SendConflictCheckAsync(System.DateTime newDate, int newDuration, IAppointment appointment, int workOrderId, string leadGuid)
+        {
             using var httpRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, Configuration.BaseUrl + ConflictCheckEndpoint);
             // The appointment must be non-null, since its AppointmentId is read while building
             // this body.
